The lobby's reward-video button label is meant to show how long until the next video can be watched, but it always reads zero minutes and zero seconds. Only the small seconds timer counts down. The button's enabled state is also left to whatever last set it, so opening the lobby mid-cooldown can leave the button enabled. The label should count down in minutes and seconds and read zero when the cooldown ends. It should keep the countdown across a language change, and the button and timer should match the cooldown as soon as the lobby opens.

Today `ShowText` writes the ad button label once, with fixed arguments. It passes the `Btn_ADTime` template with `{Min}` set to "0" and `{Sec}` set to "0". `OnShow` calls it and so does `ChangeLanguage`, and nothing else ever touches `advText`. The cooldown itself lives in `Update`. While `GameManager.Get.Last_AD_rewardVideo_Time` is at or after `DateTime.Now`, it makes `advertisingTimer` visible and writes the rounded seconds left into it every frame. On the first frame after the cooldown it hides the timer and calls `RewardVideoBtnState(true)`. The label built from a minutes-and-seconds template never reflects any of that, and that is the gap.

Here is a concrete case. Suppose the cooldown ends 125.4 seconds from now. The timer shows "125", rounded by `Mathf.Round`. The label is built from "0" and "0", which says there is nothing to wait for. Under the new code the timer still shows "125". The label gets `{Min}` = 2 and `{Sec}` = 5, from 125 / 60 and 125 % 60. Once the cooldown ends, both are written with 0, so the idle label reads exactly as it does today.

The second weakness is the button state. `Update` only re-enables the button. It never disables it, because it leaves that to whoever starts the cooldown. GameManager finds the lobby and calls `RewardVideoBtnState(false)` at that moment. That works when the cooldown starts while the lobby is on screen. If the lobby is shown while a cooldown is already running and the button was never disabled, the timer appears but the button stays clickable. That happens, for example, when the cooldown time probably survives from an earlier session and the button keeps its scene default. Also, `Update` does not run while the lobby is hidden. A cooldown that ends in the meantime is only caught on the first frame after the lobby returns, so for one frame the stale timer and the disabled button are shown.

I want one routine that settles the cooldown state, and both `Update` and `OnShow` should call it. Splitting the current `Update` body into `UpdateRewardVideoCooldown` keeps its shape. If the cooldown is running and the timer is hidden, it shows the timer. If the cooldown is over and the timer is still visible, it hides the timer and enables the button. The change is that showing the timer now also calls `RewardVideoBtnState(false)`. Both switches are still gated by `advertisingTimer.gameObject.activeSelf`, so each happens once per cooldown, as the old comment promised. The one-frame case can still display the label at 0 even though the old comparison treats `Last_AD_rewardVideo_Time` equal to now as cooling. In that case the cooling branch runs and shows 0, as the timer does today.

I also considered another fix: have `ShowText` read the remaining time and keep `Update` as it is, writing the timer every frame. That would leave the label frozen at whatever it showed when the lobby opened. The other option is to rebuild the label with `TableText.Get.GetUIText` every frame, which means a table lookup and string work sixty times a second for a value that changes once a second. Instead I remember the last whole-second value in a field, `shownRemainSeconds`, and rewrite both labels only when the rounded value changes. The timer text ends up the same as today's per-frame write, because the value it would write is the one already there.

That cache collides with `ChangeLanguage`. After a language switch the seconds have not changed, but the label must be rebuilt in the new language. So `ShowText` resets `shownRemainSeconds` to -1 before it writes, and that forces the write. No real remaining time is negative, so -1 can never match. `ShowText` passes the rounded remaining seconds while the cooldown runs and 0 otherwise. That way `ChangeLanguage` keeps the countdown and `OnShow` starts with the right value.

The cooldown test has to stay exactly as it is. I put it in `IsRewardVideoCooling`, which keeps the `>=` comparison against `DateTime.Now`. The seconds left come from `GetRewardVideoRemainSeconds`, which keeps the `(float)timeSpan.TotalSeconds` and `Mathf.Round` conversion. So 12.6 seconds still shows 13, as the old `Update` comment says, and I carry that example over into the helper's comment. The helper returns 0 when the span is not positive, so the label can never show negative minutes. Both helpers return the harmless value when `GameManager.Get` is null. `Update` keeps its early return for that case, but `OnShow` and `ChangeLanguage` now reach the helpers without one, so each helper needs the check itself.

In `OnShow` I call `UpdateRewardVideoCooldown` just before `ShowText`. The timer and button match the cooldown before the first frame is drawn. `ShowText` then forces the label text for the current language. The order between them does not matter for the result, because the forced write at the end always wins. Neither call changes the stage cell count, the play label or anything later in `OnShow`.

Some cases I checked. In the first, the lobby opens with no cooldown and the timer hidden. `UpdateRewardVideoCooldown` does nothing, and `ShowText` writes 0 and 0 as before. The button is not touched, as today, so any state GameManager set stays. In the second, the lobby opens mid-cooldown with the timer hidden. The timer appears, the button is disabled, and the label shows the real time. In the third, the lobby opens after the cooldown ended while it was hidden, with the timer still visible. The timer hides, the button is enabled and the labels go to 0, all before the first frame. In the fourth, GameManager calls `RewardVideoBtnState(false)` while the lobby is open and then starts the cooldown. The next frame disables the button a second time, which does no harm.

On formatting, the seconds are passed as plain `ToString()` with no zero padding, the same form as the literal "0" passed today. So 65 seconds gives 1 and 5. Padding would change the idle text from its current form, and the template in the table may already place its own separator.

The class header comment says `Update` runs the cooldown and re-enables the button. That becomes incomplete, so I rewrite it to say the cooldown is checked on each show and each frame and that the button is disabled while it runs. The comment above `Update` now describes a one-line method, so I move the detailed description to `UpdateRewardVideoCooldown`. I also note on `RewardVideoBtnState` that the lobby now calls it itself at both ends of the cooldown. GameManager's `lobby.RewardVideoBtnState(false)` call keeps its signature and effect.

Nothing public is renamed or removed. `Get`, `ClickAttendance`, `lastStageText` and the button handlers are untouched. `UILobby.Get` still returns the same instance, so identity checks on it hold.

A test should pin down a few things. Set `Last_AD_rewardVideo_Time` to 125.4 seconds ahead and run the cooldown step. The timer should read "125", the label should be built from 2 and 5, and `advertisingBtn.interactable` should be false. Then move the time into the past and run it again. The timer should be hidden, the button interactable, and the label built from 0 and 0. A language change in the middle of a cooldown should rebuild the label with the same minutes and seconds. A test could also call the step twice within the same second and confirm the label is written only once.

@@ -5,7 +5,9 @@
  * signed out, sets the NEW badges and share button from GameManager flags, opens the attendance
  * popup when a reward is due and shows the top banner ad. The one-shot and infinite buttons first
  * record their click in GameManager, and every mode button then enters its screen inside a fade.
- * Update runs the reward-video cooldown and re-enables the video button when it ends.
+ * The reward-video cooldown is checked on each show and each frame. While it runs, the video button
+ * is disabled, and the timer and the ad button label count down, in whole seconds and in minutes and
+ * seconds. When it ends, the timer hides, the label reads zero and the button is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     public Image advertisingImage;
     public Button advertisingBtn;
 
+    /// <summary>
+    /// Seconds left on the reward-video cooldown as last written to the timer and the ad button
+    /// label. The labels are rewritten only when this changes; -1 forces the next write.
+    /// </summary>
+    int shownRemainSeconds = -1;
+    const int secondsPerMinute = 60;
+
     public Button shareBtn;
     public Image shareImage;
 
@@ -91,6 +100,9 @@
         loopScrollRect.RefreshCells();
 
 
+        // The cooldown may have started or ended while the lobby was hidden and Update did not
+        // run, so the timer, the button and the labels are brought in line before the first frame.
+        UpdateRewardVideoCooldown();
         ShowText();
         playText.text = TableText.Get.GetUIText("Play");
         // Both the stage label and the play button use GroupLastIndex, so the play button enters
@@ -142,6 +154,8 @@
 
     public override void ChangeLanguage()
     {
+        // ShowText writes the remaining cooldown again, so the ad button label switches language
+        // without losing the countdown.
         ShowText();
         playText.text = TableText.Get.GetUIText("Play");
         stageText.text = TableText.Get.GetUIText("StageNumber", "{Number}", GameManager.Get.GroupLastIndex().ToString());
@@ -183,9 +197,59 @@
         UIPopupManager.Get.Show("UI_AttendanceReward");
     }
 
+    /// <summary>
+    /// Writes the ad button label in the current language, with the cooldown time left, or zero
+    /// minutes and zero seconds when no cooldown runs. The label is always rewritten, even when
+    /// the seconds have not changed, so a language change takes effect at once.
+    /// </summary>
     void ShowText()
     {
-        advText.text = TableText.Get.GetUIText("Btn_ADTime", "{Min}", "0", "{Sec}", "0");
+        shownRemainSeconds = -1;
+        RefreshRewardVideoTime(IsRewardVideoCooling() ? GetRewardVideoRemainSeconds() : 0);
+    }
+
+    /// <summary>
+    /// True while Last_AD_rewardVideo_Time is still ahead of now, or equal to it.
+    /// </summary>
+    bool IsRewardVideoCooling()
+    {
+        if (GameManager.Get == null)
+            return false;
+
+        return GameManager.Get.Last_AD_rewardVideo_Time >= DateTime.Now;
+    }
+
+    /// <summary>
+    /// Seconds left until Last_AD_rewardVideo_Time, rounded; for example, 12.6 seconds left gives
+    /// 13. A time already passed gives 0.
+    /// </summary>
+    int GetRewardVideoRemainSeconds()
+    {
+        if (GameManager.Get == null)
+            return 0;
+
+        TimeSpan timeSpan = GameManager.Get.Last_AD_rewardVideo_Time - DateTime.Now;
+        if (timeSpan.TotalSeconds <= 0)
+            return 0;
+
+        return (int)Mathf.Round((float)timeSpan.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the timer and the same time as minutes and seconds to the ad
+    /// button label; for example, 125 seconds gives 2 minutes and 5 seconds. Nothing is written
+    /// when the value matches the one already shown.
+    /// </summary>
+    void RefreshRewardVideoTime(int remainSeconds)
+    {
+        if (remainSeconds == shownRemainSeconds)
+            return;
+
+        shownRemainSeconds = remainSeconds;
+        advertisingTimer.text = remainSeconds.ToString();
+        advText.text = TableText.Get.GetUIText("Btn_ADTime",
+            "{Min}", (remainSeconds / secondsPerMinute).ToString(),
+            "{Sec}", (remainSeconds % secondsPerMinute).ToString());
     }
 
     public void OnBtnSocialLogin() 
@@ -193,6 +257,10 @@
         UIPopupManager.Get.Show("UI_Login");
     }
 
+    /// <summary>
+    /// Besides outside callers, the lobby itself calls this when a cooldown starts (false) and
+    /// when it ends (true).
+    /// </summary>
     public void RewardVideoBtnState(bool enableState)
     {
         advertisingBtn.interactable = enableState;
@@ -228,10 +296,7 @@
     }
 
     /// <summary>
-    /// While Last_AD_rewardVideo_Time is still ahead of now, the timer shows the seconds left,
-    /// rounded; for example, 12.6 seconds left shows 13. The first frame after that time hides the
-    /// timer and re-enables the button. The activeSelf check makes this happen only once per
-    /// cooldown.
+    /// Runs the reward-video cooldown every frame through UpdateRewardVideoCooldown.
     /// </summary>
     private void Update()
     {
@@ -239,19 +304,33 @@
         if (GameManager.Get == null)
             return;
 
-        if (GameManager.Get.Last_AD_rewardVideo_Time >= DateTime.Now)
-        {
-            TimeSpan timeSpan = GameManager.Get.Last_AD_rewardVideo_Time - DateTime.Now;
-
+        UpdateRewardVideoCooldown();
+    }
+
+    /// <summary>
+    /// While Last_AD_rewardVideo_Time is still ahead of now, the timer is shown and the button is
+    /// disabled when the timer first appears, and the timer and the ad button label follow the
+    /// seconds left. The first check after that time hides the timer, re-enables the button and
+    /// sets both labels to zero. The activeSelf checks make each switch happen only once per
+    /// cooldown.
+    /// </summary>
+    void UpdateRewardVideoCooldown()
+    {
+        if (IsRewardVideoCooling())
+        {
             if (!advertisingTimer.gameObject.activeSelf)
+            {
                 advertisingTimer.gameObject.SetActive(true);
-            
-            advertisingTimer.text = Mathf.Round((float)timeSpan.TotalSeconds).ToString();
-        }
-        else if(advertisingTimer.gameObject.activeSelf)
+                RewardVideoBtnState(false);
+            }
+
+            RefreshRewardVideoTime(GetRewardVideoRemainSeconds());
+        }
+        else if (advertisingTimer.gameObject.activeSelf)
         {
             advertisingTimer.gameObject.SetActive(false);
             RewardVideoBtnState(true);
+            RefreshRewardVideoTime(0);
         }
     }
 
